The menu tests check the one-player opponent pick through the same pairs of asserts over and over: portrait sprite with name text, and PlayerOneSkin with the first four-player seat. The copies have drifted. After stepping back to character 0, only the name text and PlayerOneSkin are checked, so a stale portrait or an unsaved seat would go unnoticed. Every opponent step should be checked the same complete way.

The menu shows the one-player opponent in two places, the portrait's sprite and the name in `opponentResponseTimeText`. It saves the pick under two keys, `PlayerOneSkin` and `PlayerTracker + "0"`. The opening test checks the sprite and text pair for character 3. The opponent test checks both display parts and both keys for character 5. When it steps back to character 0, though, it checks only the text and `PlayerOneSkin`. A menu that updated the label but left the portrait on character 5, or that stopped writing the four-player seat after the first change, would pass that half of the test. The test's own comment says the pick is saved both ways, so the missing checks are a real gap and not a deliberate choice.

The cause is plain copy and paste. Each call site spells out its asserts by hand, and the last one came out shorter. I want one statement per fact: "the menu shows character N" and "the pick N is saved". The file already does this for sound with `AssertSound`, which bundles the theme, both effect sources, the listener and the sprite into one call. I follow that pattern with two small static helpers placed next to `Name`, each with a summary comment in the same style. I keep display and storage apart because the opening test starts from prefs rather than from a click. There `PlayerTracker + "0"` carries no promise, so only the display helper applies to it.

The helpers go in two areas of the file: the helper block near the top, and the call sites in the opening test and the opponent test. The opening test's comment "This text holds the opponent's name, as the assert shows" refers to an assert that now lives in the helper. I move that remark into the helper's summary so no comment points at a line that is gone. The four-player seat text in the opening test reads from a different object and stays as it is, since it is the only check of its kind.

Take the opponent test once these helpers exist. After `ChangeOpponent -1` from 0, the two calls check that the sprite and text are `Name(5)` and that both keys hold 5, which is exactly what it checks today. After `ChangeOpponent 1`, the old lines check only that the text is `Name(0)` and that `PlayerOneSkin` is 0. The new lines also require the sprite to be `Name(0)` and `PlayerTracker + "0"` to be 0. In the opening test with skin 3, the checks stay the same: sprite and text equal `Name(3)`.

No check gets looser. Every assert that exists now still runs, through a helper, with the same expected values. The only added asserts are the sprite and seat key for character 0. The sprite check is meaningful because the sprite was on character 5 just before. The seat check is meaningful too, because the seat held 5 just before, and it keeps every step of the test uniform.

@@ -15,6 +15,25 @@
     /// Portrait sprites and name texts are checked against the names in the opponents array.
     /// </summary>
     private static string Name(int character) => Menu.opponents[character].opponentName;
+
+    /// <summary>
+    /// Checks that the one-player pick shows the given character, both as the portrait's sprite
+    /// and as the name held in the opponent response text.
+    /// </summary>
+    private static void AssertOpponent(int character)
+    {
+        Assert.Equal(Name(character), Menu.opponentImage.sprite.name);
+        Assert.Equal(Name(character), Menu.opponentResponseTimeText.text);
+    }
+
+    /// <summary>
+    /// Checks that the one-player pick is saved both as PlayerOneSkin and as the first four-player seat.
+    /// </summary>
+    private static void AssertPickSaved(int character)
+    {
+        Assert.Equal(character, PlayerPrefs.GetInt(PrefKeys.PlayerOneSkin));
+        Assert.Equal(character, PlayerPrefs.GetInt(PrefKeys.PlayerTracker + "0"));
+    }
 
     /// <summary>
     /// Checks together the theme volume, both effect sources S1 and S2, the camera's AudioListener
@@ -39,9 +58,7 @@
 
         Assert.Equal("5", Menu.roundsText.text);
         Assert.Equal("5", Menu.roundsText3.text);
-        // This text holds the opponent's name, as the assert shows.
-        Assert.Equal(Name(3), Menu.opponentResponseTimeText.text);
-        Assert.Equal(Name(3), Menu.opponentImage.sprite.name);
+        AssertOpponent(3);
         Assert.Equal(Name(4), Menu.fourPlayer2.transform.Find("OpponentResponseText").GetComponent<UnityEngine.UI.Text>().text);
         AssertSound(0, 0, false, "SoundOff");
     }
@@ -71,13 +88,11 @@
         // From character 0, -1 wraps to 5 and +1 wraps back to 0; the pick is saved both as
         // PlayerOneSkin and as the first four-player seat.
         Play.Do("click MenuController ChangeOpponent -1");
-        Assert.Equal(Name(5), Menu.opponentImage.sprite.name);
-        Assert.Equal(Name(5), Menu.opponentResponseTimeText.text);
-        Assert.Equal(5, PlayerPrefs.GetInt(PrefKeys.PlayerOneSkin));
-        Assert.Equal(5, PlayerPrefs.GetInt(PrefKeys.PlayerTracker + "0"));
+        AssertOpponent(5);
+        AssertPickSaved(5);
         Play.Do("click MenuController ChangeOpponent 1");
-        Assert.Equal(Name(0), Menu.opponentResponseTimeText.text);
-        Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.PlayerOneSkin));
+        AssertOpponent(0);
+        AssertPickSaved(0);
     }
 
     [Fact]
